The calibration expiry flags are only refreshed when something else happens: a clock change, a new profile, a changed calibration. If a system runs overnight and the last valid day passes without such an event, both flags keep saying "not expired" and weighing goes on against an out-of-date calibration. Both flags should follow the calendar day on their own, normally within seconds of midnight and at worst about an hour late, until the monitor is disposed. Change notifications may then arrive on a background thread. Refreshes must not overwrite each other with stale results.

The monitor's header comment already admits the gap: expiry is only re-evaluated on the listed events. Those are a clock change, a new default profile or calibration list, a changed property on a watched calibration, and a new current profile. Expiry depends on one more input that raises none of these, which is the calendar day. The comparison is `dateTimeNow.Date` strictly greater than the date of `NextCalibration`, so the answer changes at midnight with no property having changed.

Take a calibration with `NextCalibration` on 14 March and a monitor started at 23:20 that evening. The comparison is 14 > 14, which is false, and the flag is rightly "not expired". At 08:00 on 15 March the same comparison would give true, but nobody has asked. Unless some event has come in overnight, the flag still says "not expired", and it stays that way until one does.

The clock handler looks as if it might cover this, since its summary speaks of today's date moving past `NextCalibration`. It reacts to `TimeChanged` on the date-time service, though, and that most probably signals that the clock was set, not that time went by. I don't want expiry to rest on that event having a second meaning, so the monitor needs its own trigger for the passing of a day.

One alternative is to compute expiry whenever the flag is read. That would give the right value to a reader who asks, but no notification would go out at midnight, and consumers of a change-notifying monitor probably wait for exactly that. Another is to aim a timer at the nearest `NextCalibration`. That means re-aiming it every time the list, a calibration or either profile changes, and one forgotten place brings the stale flag back. Waking at the day change and running the two existing checks is simpler and needs no knowledge of which calibration matters.

So I use a one-shot `System.Threading.Timer` that is re-armed on every wake. The wait runs to one second past the next midnight. The extra second matters because the timer works in whole milliseconds: a remainder below one millisecond would become zero and could wake the callback while it is still the old day. In the example above, arming at 23:20:00 gives a wait of 40 minutes and 1 second, the check then compares 15 > 14, and the flag turns true.

I also cap each wait at one hour. A single long wait is measured once and then trusted, which goes wrong if the machine sleeps or daylight saving shifts local time in between. With the cap, arming at 14:00 waits one hour, checks, and measures again from the actual clock. An early wake costs two comparisons and leaves the flags as they are, and a late one is normally off by no more than about an hour. The setters probably stay silent when the value is unchanged, which would make those extra wakes invisible to subscribers.

The order of arming and checking matters. If I checked first and armed second, a check at 23:59:59 followed by arming just after midnight would leave the old answer in place for a full hour. Arming first means any midnight that falls during the checks is followed by a wake one second after it. The callback, the clock handler and `Start` all keep that order. In the clock handler it also discards a wait that was measured on the old clock, for instance when the time is moved from 10:00 to 23:50.

The larger consequence is that the timer callback runs on a pool thread, so there is now always a second thread that may write the flags. At present several handlers run checks outside `ServiceLock`: the default profile's calibration change, the first half of the calibration property handler, and the current profile change. The timer could read the old profile, the handler could then write the answer for the new one, and the timer could finish last with the stale answer. I therefore put those checks under the same lock, as the clock handler already does.

The default profile handler joins them, because it swaps the cached profile and rechecks it. In `Start` I leave the first binding of the default profile outside the lock, since the locked block right after it checks both calibrations again. The GWP check in the current profile handler also stays outside, because the timer never touches that flag. Nothing in this arrangement takes the lock twice on one path through the monitor itself.

`IsCalibrationExpired` has a small weakness that the extra thread makes more real. It stores `NextCalibration` in a local and tests the local for null, but then reads the property a second time for `.Value`. If another thread clears the date between the two reads, that throws, and on a pool thread an unhandled exception ends the process. Using the local for both costs nothing, and the result for a steady value is identical.

Shutdown needs care too. Disposing a timer doesn't wait for a callback that has already begun, and `Stop` sets the service fields to null. I stop the timer first, under the lock. A callback that already holds the lock then finishes while the services are still there. One that is waiting for the lock gets it later, finds no timer, and returns. The scheduling method makes the same null check, so a late clock event cannot arm anything after a stop.

Calling `Start` twice is supported today, as it re-runs the checks without subscribing again. The timer follows that rule: an existing one is kept and only its wait is measured afresh. The program registers one static monitor instance built without arguments, so a single timer serves the whole application, and neither construction nor the public members change.

Two things outside this class still have to be checked. Subscribers may now be notified from a pool thread and while `ServiceLock` is held, so any that touch user interface objects must move to their own thread. The weighing service should also not raise its profile event while holding a lock that another thread could want while it owns `ServiceLock`. The lock probably allows re-entry by the same thread, which matters if a service raises an event from inside it.

Tests should pin down the wait and the locking rather than real midnights. From 23:20:00 the wait is 40 minutes and 1 second, from 14:00:00 it is one hour, and from a tick before midnight it is still slightly more than one second. Beyond that, a calibration due yesterday should read as expired and one due today should not. Starting twice should leave one timer, and after `Dispose` a late callback should return without touching the services. As the clock is read directly through `DateTime.Now`, the full overnight run remains a manual check on a machine whose time can be set.

@@ -5,8 +5,10 @@
  * Start resolves the date-time, weighing and tolerance profile services from the service locator,
  * subscribes to them and computes the initial values. After that, the handlers recompute the
  * affected flags when the clock changes, the default profile or calibration list changes, a
- * watched calibration property changes, or the current profile changes. Expiry is only
- * re-evaluated on these events. Dispose runs Stop, which unsubscribes everything.
+ * watched calibration property changes, or the current profile changes. Expiry also depends on
+ * the calendar day, which passes without any of these events, so a timer re-evaluates both
+ * expiry flags shortly after midnight. That timer runs on a pool thread, so PropertyChanged can
+ * be raised there. Dispose runs Stop, which stops the timer and unsubscribes everything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using PRIRONOR.DaVinci.BusinessLogic.Time;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.Spectra.BaseFramework.Ioc;
+using ThreadingTimer = System.Threading.Timer;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.QualityManagement.QualityStates
 {
@@ -119,10 +122,12 @@
             CheckToleranceProfileNotGwp();
             SetDefaultToleranceProfile();
 			
-            // The calibration reload and checks run while holding ServiceLock, as the Calibrations
-            // and clock handlers do too.
+            // The calibration reload and checks run while holding ServiceLock, as the checks in the
+            // event handlers and in the day change timer do too. The timer is armed before the
+            // checks, so a midnight that passes during them is still followed by a wake.
             using(new LockScope(ServiceLock.Instance))
             {
+                StartDayChangeTimer();
                 ReloadAndCheckCalibrations();
             }
         }
@@ -133,6 +138,14 @@
         /// </summary>
         private void Stop()
         {
+            // The timer goes first and under the lock: a callback that already holds the lock
+            // finishes while the services are still set, and one that is waiting for it finds no
+            // timer afterwards and returns.
+            using(new LockScope(ServiceLock.Instance))
+            {
+                StopDayChangeTimer();
+            }
+
             if (_dateTimeService != null)
             {
                 _dateTimeService.TimeChanged -= OnDateTimeServiceTimeChanged;
@@ -214,6 +227,58 @@
             }
             _defaultToleranceProfile.PropertyChanged -= OnDefaultToleranceProfilePropertyChanged;
             _defaultToleranceProfile = null;
+        }
+
+        /// <summary>
+        /// To be called with ServiceLock held. When Start is called again, the existing timer is
+        /// kept and only its wait is measured afresh.
+        /// </summary>
+        private void StartDayChangeTimer()
+        {
+            if (_dayChangeTimer == null)
+            {
+                // Created idle, ScheduleDayChangeCheck sets the first wait.
+                _dayChangeTimer = new ThreadingTimer(OnDayChangeTimerElapsed, null, TimerDisabled, TimerDisabled);
+            }
+            ScheduleDayChangeCheck();
+        }
+
+        /// <summary>
+        /// To be called with ServiceLock held. Disposing the timer does not wait for a callback
+        /// that has already begun; OnDayChangeTimerElapsed handles that case itself.
+        /// </summary>
+        private void StopDayChangeTimer()
+        {
+            if (_dayChangeTimer == null)
+            {
+                return;
+            }
+            _dayChangeTimer.Dispose();
+            _dayChangeTimer = null;
+        }
+
+        /// <summary>
+        /// To be called with ServiceLock held. Arms the timer for a single wake and replaces any
+        /// wait that is still running. Does nothing once the timer is stopped.
+        /// </summary>
+        private void ScheduleDayChangeCheck()
+        {
+            if (_dayChangeTimer == null)
+            {
+                return;
+            }
+            _dayChangeTimer.Change(GetDayChangeWait(DateTime.Now), TimerDisabled);
+        }
+
+        /// <summary>
+        /// Time from now until just after the next midnight, but never more than
+        /// MaxDayChangeWait. At 23:20:00 this is 40 minutes and 1 second, at 14:00:00 it is one
+        /// hour.
+        /// </summary>
+        private static TimeSpan GetDayChangeWait(DateTime now)
+        {
+            var wait = now.Date.AddDays(1) + DayChangeMargin - now;
+            return wait > MaxDayChangeWait ? MaxDayChangeWait : wait;
         }
 
         private void ReloadAndCheckCalibrations()
@@ -266,7 +331,8 @@
             if (nextCalibration != null)
             {
                 var dateTimeNow = DateTime.Now;
-                return dateTimeNow.Date > calibration.NextCalibration.Value.Date;
+                // Uses the value tested above, as the property may change on another thread.
+                return dateTimeNow.Date > nextCalibration.Value.Date;
             }
             return false;
         }
@@ -300,13 +366,36 @@
         #region Event handlers
 
         /// <summary>
+        /// Runs on a pool thread, shortly after midnight and at least once per MaxDayChangeWait.
+        /// A wake on an unchanged day recomputes the same values. The next wake is armed before
+        /// the checks, so a midnight that passes during them is not missed.
+        /// </summary>
+        private void OnDayChangeTimerElapsed(object state)
+        {
+            using (new LockScope(ServiceLock.Instance))
+            {
+                // Stop ran while this callback was waiting for the lock.
+                if (_dayChangeTimer == null)
+                {
+                    return;
+                }
+
+                ScheduleDayChangeCheck();
+                CheckDefaultCalibrationExpired();
+                CheckCalibrationExpired();
+            }
+        }
+
+        /// <summary>
         /// A clock change can move today's date past NextCalibration, so both expiry flags are
-        /// recomputed.
+        /// recomputed. The running wait for midnight was measured on the old clock and is
+        /// replaced.
         /// </summary>
         private void OnDateTimeServiceTimeChanged(object sender, EventArgs e)
         {
             using (new LockScope(ServiceLock.Instance))
             {
+                ScheduleDayChangeCheck();
                 CheckDefaultCalibrationExpired();           
                 CheckCalibrationExpired();                
             }            
@@ -317,10 +406,14 @@
             switch (e.PropertyName)
             {
                 // The default profile is re-bound, which re-checks it only if the instance
-                // changed, and the calibration list is rebuilt under the lock. Other property
+                // changed, and the calibration list is rebuilt. Both happen under the lock, because
+                // the day change timer checks the same profiles on another thread. Other property
                 // names are ignored.
                 case "DefaultToleranceProfile":
-                    SetDefaultToleranceProfile();
+                    using(new LockScope(ServiceLock.Instance))
+                    {
+                        SetDefaultToleranceProfile();
+                    }
                     break;
                 case "Calibrations":
                     using(new LockScope(ServiceLock.Instance))
@@ -337,7 +430,10 @@
             {
                 // Replacing the default profile's calibration affects only the default flag.
                 case "Calibration":
-                    CheckDefaultCalibrationExpired();
+                    using(new LockScope(ServiceLock.Instance))
+                    {
+                        CheckDefaultCalibrationExpired();
+                    }
                     break;
             }
         }
@@ -347,13 +443,13 @@
             switch (e.PropertyName)
             {
                 // Any of these three properties can change the expiry result, so both flags are
-                // recomputed. The current-profile check is taken under ServiceLock.
+                // recomputed. Both checks are taken under ServiceLock.
                 case "NextCalibration":
                 case "CalibrationType":
                 case "Validity":
-                    CheckDefaultCalibrationExpired();
                     using(new LockScope(ServiceLock.Instance))
                     {
+                        CheckDefaultCalibrationExpired();
                         CheckCalibrationExpired();    
                     }
                     break;
@@ -367,7 +463,13 @@
         private void OnCurrentToleranceProfileChanged(object sender, CurrentToleranceProfileChangedEventArgs e)
         {
             CheckToleranceProfileNotGwp();
-            CheckCalibrationExpired();
+
+            // Under the lock, so that a day change check still working on the previous profile
+            // cannot overwrite this result.
+            using(new LockScope(ServiceLock.Instance))
+            {
+                CheckCalibrationExpired();
+            }
         }
 
         #endregion
@@ -422,6 +524,25 @@
         /// </summary>
         private List<ICalibrationInformation> _calibrations;
 
+        /// <summary>
+        /// Upper limit for a single wait. The clock is read again after each wait, so standby or a
+        /// daylight saving shift cannot delay the day change check for long.
+        /// </summary>
+        private static readonly TimeSpan MaxDayChangeWait = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Added to midnight so that rounding to whole milliseconds does not wake the timer while
+        /// it is still the old day.
+        /// </summary>
+        private static readonly TimeSpan DayChangeMargin = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Minus one millisecond tells the timer not to fire, or not to repeat.
+        /// </summary>
+        private static readonly TimeSpan TimerDisabled = TimeSpan.FromMilliseconds(-1);
+        /// <summary>
+        /// Accessed only with ServiceLock held. Null before Start and after Stop.
+        /// </summary>
+        private ThreadingTimer _dayChangeTimer;
+
         #endregion
     }
 }
